The map panel's progress display only ever snaps into place. Every time the panel opens, the gauge, the percentage and the position marker jump straight to their final values, so the player gets no sense of movement or progress. Designers want to turn on a short reveal per panel instance: the gauge and percentage should count up from zero, and the marker should travel from the current chapter's boss element to its spot. Duration and easing should be adjustable. With the option off, which stays the default, the panel must look and behave exactly as it does now.

Every time the panel becomes enabled, UpdatePanel recomputes all of its values. It divides the user's level by the final chapter's maxLevel to get a progress value and writes it straight into _progressGauge.fillAmount. It formats the same value with two decimals into _progressText. Further down it interpolates between two element positions and assigns the result directly to _currentPositionMarker.anchoredPosition. Nothing in that path moves over time. The only motion on the panel is the pulse on the current line, which uses DOFade. So the animation library is already in the file, but the numbers that carry the most meaning to the player just appear.

I want a serialized switch that makes the panel reveal its progress when it opens. The gauge and the percentage should climb from zero to the real value. The marker should start at the current chapter's element and glide to its interpolated spot. Because the switch defaults to off, the runtime setup that adds the component and sends it "Reset" gets a panel that behaves as before, since Reset never touches the new fields. The duration and the ease also become serialized fields, so a designer can tune the feel without touching code. A duration of zero or less counts as "no animation", so nobody gets a degenerate zero-length tween.

The gauge and the text must always agree. Today they are written side by side from one float. If I tweened only the gauge with DOFillAmount and had the text read fillAmount back in an update callback, the text would depend on the Image's own clamping of fillAmount. It would stop tracking the real value whenever progress went past 1. Instead I pull the two writes into one small method that takes a progress value and sets both the fill and the "F2" text with its "<size=0.5em>%" suffix. The snap path calls it once with the final value. The animated path drives it with a DOTween.To float tween from 0 to progress, which passes the method as the setter. The format string then lives in one place and both paths produce identical text at the end.

To kill that float tween later, I give it a target. I set the target to _progressGauge, because the tween drives the gauge. Calling _progressGauge.DOKill() then stops it, which matches how the line pulse is handled: DOKill on the CanvasGroup before starting a new DOFade. I call DOKill on the gauge unconditionally before choosing between snap and animate. Re-enabling the panel mid-animation therefore restarts cleanly instead of leaving two tweens fighting over the fill. The existing comment about killing earlier pulses makes the same argument for the lines.

For the marker I keep the interpolation exactly as it is, with t still the share of the current chapter's level band already passed and Vector2.Lerp still clamping it. I only change what happens with the result. I store the lerped position in a local variable and kill any tween on _currentPositionMarker. Then I either assign the position directly, as now, or set the marker to startPosition and DOAnchorPos it to the target with the chosen duration and ease. DOAnchorPos and DOFade come from the same UI module of the tween library, so this adds no new dependency. The only new import-level name is Ease, which is in the DG.Tweening namespace that is already imported.

I start the marker at startPosition rather than at its previous position. startPosition is the parent-plus-StartPoint position of the element at currentIndex, which is where the current chapter begins on the map. The reveal then shows how far into the chapter the player already is, and it looks the same on every open. Continuing from the last shown position would make the first open differ from later ones and would add state I don't need.

Disabling the panel in the middle of a reveal should not leave tweens running against a hidden panel. I add an OnDisable that kills the gauge and marker tweens. I don't complete them on kill. The next OnEnable calls UpdatePanel, which either snaps or restarts the reveal, so a half-finished state is never visible. I leave the line pulse alone there; that is outside this task.

Concrete values help here. Take level 45 against a final cap of 300. Today the gauge is set to 0.15 immediately and the text reads "15.00" followed by the small percent sign. With the option off, that is still what happens, through the shared method. With the option on and the default 0.8 seconds, the gauge and text start at 0 and "0.00", rise along the OutCubic curve, and end at 0.15 and "15.00". Now take chapter 2 with caps 100 and 200 at level 150. currentIndex is 1 and nextIndex is 2, t is 0.5, and today the marker lands halfway between the two elements at once. Animated, it begins on element 1's start point and slides to the same halfway point.

There are some edge cases to check. At the last chapter, nextIndex is clamped to the last element. startPosition and the target can then coincide, and DOAnchorPos simply holds still, which is harmless. If progress is above 1, the Image clamps the fill as it does today, and the text shows the unclamped value as it does today, since the text is set from the tween's own value. If the designer sets the duration to zero, the snap path runs.

The header comment says UpdatePanel redraws everything each time the panel is enabled. That is still true, but I extend it to mention the optional reveal so a reader knows why tweens appear on the gauge and marker. The worked example next to the progress calculation stays accurate, because it describes the final values. The note about Vector2.Lerp clamping t also still holds. I add a short comment at the marker explaining where the animated slide begins.

I considered animating from the previously displayed progress to show the gain since the last visit. That would need persisted state across sessions to mean anything, and the panel has no such storage. Counting up from zero is self-contained. I also considered a coroutine, but the tween library is already in use here and gives easing and kill semantics for free.

A test should check three things. With the switch off, fillAmount, the text and the marker position equal today's values right after OnEnable. With it on, they start at zero and startPosition and reach the same final values once the duration has elapsed. Toggling the panel off and on mid-reveal must leave exactly one active tween each on the gauge and the marker.

@@ -3,7 +3,9 @@
  * pulse on the line at the current chapter, and a marker placed between boss elements by the level
  * reached. Reset fills the serialized references by walking fixed child paths, and Start numbers
  * the boss labels. Each time the panel is enabled, UpdatePanel redraws everything from the chapter
- * and level in User and the level caps in GameData.
+ * and level in User and the level caps in GameData. When the progress reveal is switched on, the
+ * gauge and percentage count up from zero and the marker slides from the current chapter's element
+ * to its place instead of snapping there.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +35,15 @@
 
 	[SerializeField]
 	private TextMeshProUGUI _progressText;
+
+	[SerializeField]
+	private bool _animateProgress;
+
+	[SerializeField]
+	private float _progressAnimationDuration = 0.8f;
+
+	[SerializeField]
+	private Ease _progressAnimationEase = Ease.OutCubic;
 
 	/// <summary>
 	/// A boss element without a Description child adds no label, so the label list can be shorter
@@ -80,6 +91,24 @@
 		UpdatePanel();
 	}
 
+	private void OnDisable()
+	{
+		// The next OnEnable redraws from scratch, so an unfinished reveal is simply dropped.
+		_progressGauge.DOKill();
+		_currentPositionMarker.DOKill();
+	}
+
+	private bool ShouldAnimateProgress()
+	{
+		return _animateProgress && _progressAnimationDuration > 0f;
+	}
+
+	private void SetProgress(float progress)
+	{
+		_progressGauge.fillAmount = progress;
+		_progressText.text = (progress * 100f).ToString("F2") + "<size=0.5em>%";
+	}
+
 	private void UpdatePanel()
 	{
 		int chapter = User.Instance.Chapter;
@@ -93,8 +122,20 @@
 		// Progress is measured against the final chapter's cap; e.g. level 45 of 300 fills 0.15 of
 		// the gauge and reads 15.00.
 		float progress = level / maxLevel;
-		_progressGauge.fillAmount = progress;
-		_progressText.text = (progress * 100f).ToString("F2") + "<size=0.5em>%";
+		// The reveal tween targets the gauge, so killing the gauge's tweens also stops an earlier
+		// count-up before a new one starts.
+		_progressGauge.DOKill();
+		if (ShouldAnimateProgress())
+		{
+			SetProgress(0f);
+			DOTween.To(() => 0f, SetProgress, progress, _progressAnimationDuration)
+				.SetEase(_progressAnimationEase)
+				.SetTarget(_progressGauge);
+		}
+		else
+		{
+			SetProgress(progress);
+		}
 		_currentChapterText.text = OMTUtility.GetGameStringFormat(101000041u, chapter);
 		for (int i = 0; i < _linesGraphics.Length; i++)
 		{
@@ -132,6 +173,18 @@
 		// clamps t to 0..1. Each position adds the element's offset to its parent's, so StartPoint
 		// is placed relative to its boss element.
 		float t = (level - startLevel) / (endLevel - startLevel);
-		_currentPositionMarker.anchoredPosition = Vector2.Lerp(startPosition, endPosition, t);
+		Vector2 markerPosition = Vector2.Lerp(startPosition, endPosition, t);
+		_currentPositionMarker.DOKill();
+		if (ShouldAnimateProgress())
+		{
+			// The reveal starts on the current chapter's element so the slide shows how far into
+			// the chapter the player already is.
+			_currentPositionMarker.anchoredPosition = startPosition;
+			_currentPositionMarker.DOAnchorPos(markerPosition, _progressAnimationDuration).SetEase(_progressAnimationEase);
+		}
+		else
+		{
+			_currentPositionMarker.anchoredPosition = markerPosition;
+		}
 	}
 }
